The console's settings of a 906x switch unit are filled once, when the settings object is created. If another configuration is loaded afterwards, the object keeps the old values, and the only remedy is to create a new one and replace every reference to it. Make it possible to refresh an existing settings object from the configuration loaded last, for the selected switch unit. A refresh that fails must leave the object with the complete settings it had before, never a mix of two configurations.

The constructor creates each view model, and its comment says that each one loads its settings of the selected switch unit from the configuration loaded last. That happens at construction and nothing in the class repeats it, so the object is a snapshot of whichever configuration was current at that moment. The comment names the precondition, that ToolConfig.SelectedSwitchUnit must name the unit first, but it does not say that a later configuration never reaches the object.

This matters because the object is held in several places. ConsoleSwitch creates four of them, globalMainS0 to globalMainS3, and reads values such as the OTP identifiers through a further name, globalMain906X, which probably refers to one of the four. Creating a replacement for one unit updates only the reference that is assigned. Any other reference goes on reading the old settings without any sign that they are stale. Refreshing the same object avoids that, since everyone who holds it sees the new view models.

The obvious way is to move the constructor body into a method and call it again. I decide against that because the fields are assigned one after another. If the creation of globalPsfpVM threw during a second run, the fields assigned before it would belong to the new configuration, while globalPsfpVM and globalIgmpVM would still belong to the old one. Instead, Reload creates a second GlobalSetting906x first and takes over its eighteen view models only when that has succeeded. The remaining statements are plain field assignments, so a load failure cannot leave a mixture. It also keeps one place that creates the view models, in the order the constructor already uses, and the constructor itself needs no change in behaviour.

Take a configuration in which P10SMID is "0000000A" for unit S0, followed by one in which it is "0000000B". Today an object created after the first load still gives "0000000A" through globalOtpVM.P10SMID once the second is loaded. With S0 selected and Reload called, the same object gives "0000000B". If creating one of the view models throws instead, the exception reaches the caller of Reload, and the object still gives "0000000A" along with all its other earlier settings.

Two limits belong in the comments. The object does not remember which unit it was created for, so the caller has to select the right unit before refreshing, exactly as before construction; calling it for S1 while S0 is selected would fill S1 with the settings of S0. Also, the view models themselves are replaced, so code that has kept a view model in its own variable, rather than reading it through the settings object, still holds the old one. Changes made to the old view models since they were loaded are dropped as well, which is what a refresh should mean.

A test should load one configuration, create the object, load a second and check that values differ only after Reload, read through a second reference to the same object. It should also compare every field before and after, because a field forgotten in the takeover would silently stay old. A failing load should leave all eighteen references unchanged. Whether any view model keeps shared state of its own that survives its creation still has to be checked.

@@ -6,6 +6,8 @@
     /// The console's settings of one 906x switch unit: the view models GlobalMain906x holds,
     /// created the same way, without the page. A console has no WPF window, so it cannot create
     /// GlobalMain906x itself.
+    /// The settings are those of the configuration loaded last when the object was created or
+    /// last reloaded; a configuration loaded later does not reach them by itself.
     /// </summary>
     public class GlobalSetting906x
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Each view model loads its settings of the selected switch unit from the configuration
-        /// loaded last, so ToolConfig.SelectedSwitchUnit must name the unit first.
+        /// loaded last, so ToolConfig.SelectedSwitchUnit must name the unit first. After another
+        /// configuration has been loaded, Reload brings the object up to date.
         /// </summary>
         public GlobalSetting906x()
         {
@@ -54,5 +57,35 @@
             globalPsfpVM = new GlobalPsfpVM();
             globalIgmpVM = new GlobalIgmpVM();
         }
+
+        /// <summary>
+        /// Replaces all view models by new ones, loaded from the configuration loaded last. The
+        /// object does not remember its unit, so ToolConfig.SelectedSwitchUnit must name it first.
+        /// A view model that a caller has kept for itself is not updated.
+        /// </summary>
+        public void Reload()
+        {
+            // If a view model fails to load, this throws before any field has changed.
+            GlobalSetting906x loaded = new GlobalSetting906x();
+
+            globalVlan906xVM = loaded.globalVlan906xVM;
+            globalAcl906xVM = loaded.globalAcl906xVM;
+            globalLut906xVM = loaded.globalLut906xVM;
+            globalMirror906xVM = loaded.globalMirror906xVM;
+            globalQos906xVM = loaded.globalQos906xVM;
+            globalMisc906xVM = loaded.globalMisc906xVM;
+            globalRegVM = loaded.globalRegVM;
+            globalRoutingVM = loaded.globalRoutingVM;
+            globalRoutingNetwork906xVM = loaded.globalRoutingNetwork906xVM;
+            globalPhyMasterVM = loaded.globalPhyMasterVM;
+            globalPtp9075VM = loaded.globalPtp9075VM;
+            globalSleepVM = loaded.globalSleepVM;
+            globalOtpVM = loaded.globalOtpVM;
+            globalFlowControlVM = loaded.globalFlowControlVM;
+            globalgPtpVM = loaded.globalgPtpVM;
+            globalFrerVM = loaded.globalFrerVM;
+            globalPsfpVM = loaded.globalPsfpVM;
+            globalIgmpVM = loaded.globalIgmpVM;
+        }
     }
 }
